The driver can replay a scripted session against a testing build, but it can only print. A script cannot state what it expects, so nothing can tell a good run from a bad one except a person reading the transcript, and the process always exits with 0. I want a script to be able to check the output of the command it just ran: that a piece of text appears, or that it does not. A failed check should say what was expected and what was printed. Once input ends, any failed check should give a non-zero exit code, so the driver can run unattended as a test.

Today Main reads standard input a line at a time. It splits each line into words and echoes it with a "> " prefix. It then hands the words to Run inside a try/catch that prints "error: " plus the message of the inner exception, or of the exception itself when it has none. Each command writes straight to the console. Run prints "unknown command" for anything it does not know, and Send prints "nothing named … has …" or "… has no …". Once input ends, Main returns 0 no matter what was printed. Everything a session shows is in the transcript, but nothing in the program looks at it. That is the gap: the file's whole job is driving a testing build, yet a scripted session cannot fail.

What I need is the output of a single command, held long enough for the lines after it to inspect it. The natural unit is one Run call. Every command writes through Console.Write or Console.WriteLine, and so does the error line in the catch. So if I swap Console.Out for a writer of my own around that call, I catch everything the command prints. That includes whatever the scene's code writes to the console while it runs. I think that is right: a check about a log line the game prints during a wait should work too.

The obvious way to capture is a StringWriter set as Console.Out, copied to the real console once the command ends. I reject that. It would hold back all output of a long "wait" until the wait is over, and it would change the order in which things appear when something fails halfway through. Instead I write a small TextWriter that passes every character on to the saved console writer and also appends it to a StringBuilder. The transcript stays exactly as it is today, character for character, and the copy is there afterwards. Overriding Write(char) is enough, because the base TextWriter routes Write(string) and WriteLine through it. Encoding has to be overridden because it is abstract, and I take it from the console writer.

The try/catch moves out of Main into the new capture method. The catch has to run while the tee is still installed, so that the "error: " line lands in the kept output. A script can then say "expect error:" after a command that should fail. The finally puts the saved writer back even if something in the catch throws. The error message text and its prefix stay exactly as they are.

The checks themselves are two new commands, "expect TEXT" and "absent TEXT". Main handles them before capture and never passes them to Run. A check has nothing to do with the scene, and if it went through capture it would replace the output it is meant to look at. Because a check does not touch the kept output, several checks in a row all look at the same command. That lets a script make more than one assertion about a single "show".

The text to look for is everything after the first word, as typed. I cannot rebuild it from the words array, because the split on whitespace with RemoveEmptyEntries collapses runs of spaces. The text of a "show" could well depend on exact spacing. So Main passes the raw line to a helper that trims it, finds the first space or tab, and returns the rest with its leading whitespace dropped. The echo line and the words array are still built as before.

Matching is an ordinal substring search. I considered matching whole lines. But the printed values mix free text, Unity objects' string forms and JSON, and a substring is what a person writing a script will reach for. Ordinal matching keeps it free of culture, as the number parsing in the file already is with CultureInfo.InvariantCulture.

An empty text is an edge case. With nothing after "expect", a substring search would always succeed, which is a check that cannot fail. I treat it as a failed check and say that no text was given. A check before any command has run sees an empty output, since the kept output starts as "". So "expect" fails there and "absent" passes, and the failure message says that nothing was printed rather than showing an empty block.

When a check fails, it prints "expected: " or "not expected: " followed by the text. Then it prints the kept output, each line indented, with the '\r' from Environment.NewLine trimmed on platforms that use it. All of this goes to the real console, because a check runs outside capture. Main counts the failures. After the loop, if any failed, it prints how many and returns 1. Otherwise it returns 0 as before. The usage error keeps its 2, so the three exit codes stay distinct.

Errors from commands still do not count as failures by themselves. I am choosing that on purpose. A script may probe something that is meant to throw and then check for "error:", and counting every error would make that impossible. A script that wants no error after a command can say "absent error:".

Here is an example. Suppose the script runs "send Foo Bar", and Foo is neither an object in the scene nor a type in either assembly, which is probably the case for a made-up name. Under the present lines it prints "nothing named Foo has Bar", and the process ends with 0. Under the new lines the same text appears the same way. A following "expect nothing named Foo" passes silently. A following "absent has Bar" prints "not expected: has Bar" and then the output indented under it, and the run ends with "1 check failed" and exit code 1.

A second example: a script with no checks at all behaves exactly as it does now. Every command's output reaches the console unchanged, and the tee only adds a copy. The "> " echo is written before capture begins, so it never becomes part of what a check sees. The exit code is still 0. So existing scripts and anyone reading their transcripts notice no difference. The only visible changes are the two new command words and the exit code once a check fails.

The change needs System.IO for TextWriter and System.Text for StringBuilder and Encoding. The header comment lists the commands, so it gains the two new ones and a note on the exit code. Otherwise it would no longer describe what the program reads. Run's switch does not change, since "expect" never reaches its "unknown command" branch.

A test should pin down several things. That output still streams unchanged with and without checks. That "expect" passes on a substring of the previous command's output and fails on a miss with both parts printed. That "absent" is the inverse. That consecutive checks all see the same command's output. That an "error: " line is checkable. That an empty check text fails. And that the exit code is 1 exactly when at least one check failed, while 0 and 2 keep their present meaning.

@@ -7,9 +7,14 @@
 //                            of its instance; a field's name prints its value
 //   touch X Y [DX]           an NGUI press at that screen point, a drag of DX pixels, a release
 //   show                     prints the scene as a player would see it
+//   expect TEXT              checks that the output of the last command before it holds TEXT
+//   absent TEXT              checks that it does not; a failed check prints the text and that
+//                            output, and once input ends the run exits with 1 instead of 0
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using UnityEngine;
@@ -30,22 +35,50 @@
 		else
 			Scenes.Game();
 		string line;
+		string output = "";
+		int failures = 0;
 		while ((line = Console.ReadLine()) != null)
 		{
 			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 				continue;
 			Console.WriteLine("> " + line.Trim());
-			try
+			if (words[0] == "expect" || words[0] == "absent")
 			{
-				Run(words);
+				if (!Check(words[0] == "expect", Rest(line), output))
+					failures++;
+				continue;
 			}
-			catch (Exception e)
-			{
-				Console.WriteLine("error: " + (e.InnerException ?? e).Message);
-			}
+			output = Capture(words);
+		}
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + (failures == 1 ? " check failed" : " checks failed"));
+			return 1;
 		}
 		return 0;
+	}
+
+	// Runs the command; what it prints reaches the console as before and is kept for the checks
+	// that follow it.
+	private static string Capture(string[] words)
+	{
+		TextWriter console = Console.Out;
+		Tee tee = new Tee(console);
+		Console.SetOut(tee);
+		try
+		{
+			Run(words);
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return tee.Kept.ToString();
 	}
 
 	private static void Run(string[] words)
@@ -71,6 +104,34 @@
 				Console.WriteLine("unknown command: " + words[0]);
 				break;
 		}
+	}
+
+	// Looks for the text in what the command before printed; a miss prints both and counts.
+	private static bool Check(bool present, string text, string output)
+	{
+		if (text.Length == 0)
+		{
+			Console.WriteLine("check: no text given");
+			return false;
+		}
+		if (output.Contains(text, StringComparison.Ordinal) == present)
+			return true;
+		Console.WriteLine((present ? "expected: " : "not expected: ") + text);
+		if (output.Length == 0)
+			Console.WriteLine("  but nothing was printed");
+		else
+			Console.WriteLine("  in:");
+		foreach (string printed in output.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+			Console.WriteLine("    " + printed.TrimEnd('\r'));
+		return false;
+	}
+
+	// The line after its first word, as typed, so a check keeps its inner spaces.
+	private static string Rest(string line)
+	{
+		string trimmed = line.Trim();
+		int space = trimmed.IndexOfAny(new[] { ' ', '\t' });
+		return space < 0 ? "" : trimmed.Substring(space + 1).TrimStart();
 	}
 
 	private static void Send(string target, string method, string[] args)
@@ -139,4 +200,27 @@
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
+
+	// Passes what is written on to the console and keeps a copy of it.
+	private sealed class Tee : TextWriter
+	{
+		private readonly TextWriter console;
+		public readonly StringBuilder Kept = new StringBuilder();
+
+		public Tee(TextWriter console)
+		{
+			this.console = console;
+		}
+
+		public override Encoding Encoding
+		{
+			get { return console.Encoding; }
+		}
+
+		public override void Write(char value)
+		{
+			console.Write(value);
+			Kept.Append(value);
+		}
+	}
 }
